The third-person follow camera misbehaves when the geometry degenerates. If the player's forward points nearly straight up or down, for example during a flip, a climb or a ragdoll fall, there is no real "behind". The camera is then placed above or below the player and aimed along the world up axis, so the view flips or spins. Setting FollowDistance to 0 gives the same bad aim, and a camera sitting exactly at head height leaves collision avoidance nothing to cast along. The camera should keep a stable, sensible position and aim in these cases. Ordinary upright play must behave exactly as it does now.

FollowPlayer computes the target as `_player.position - (_player.forward.normalized * FollowDistance) + new Vector3(0.0f, CameraHeight)`. It then eases toward that spot and finally calls `transform.LookAt(_player.position + new Vector3(0, 1.6f, 0.0f))` with the default world-up hint. All of this assumes the player's forward has a useful horizontal component and that the camera sits somewhere other than straight above or below the look target. Nothing checks either assumption.

Take the player at the origin with forward equal to (0,1,0). With the defaults FollowDistance 2.5 and CameraHeight 2.0, the target is (0,0,0) - (0,2.5,0) + (0,2,0) = (0,-0.5,0). The camera goes half a unit under the player's feet and looks up at (0,1.6,0). That look direction is parallel to world up, so LookAt has no stable roll and the view spins. A second case needs no odd orientation. With FollowDistance set to 0, the target is (0,2,0), only 0.4 above the look target. The camera looks straight down and hits the same degenerate LookAt.

For the position, I want to keep whatever "behind" direction was last meaningful. I add a protected helper that normalises the player's forward and measures its horizontal part. If that length is at least 0.1, the forward is stored in a new `_followDirection` field and returned. Otherwise the stored value is returned unchanged. The field starts at Vector3.forward so the first frame always has something usable. In the vertical example, if the player last faced +z, the target becomes (0,2,-2.5) and not (0,-0.5,0). For an upright player the horizontal length is 1, so the helper returns exactly `_player.forward.normalized`, as today. The existing camera test, which places an ordinary camera behind the player, gets the same result.

I considered always flattening forward onto the horizontal plane. It is cleaner, but it would change the target for a player who is only slightly pitched, and I don't want to alter normal behaviour. Falling back only below the threshold leaves every ordinary frame alone. Beyond roughly 84 degrees from horizontal, the camera simply holds its last heading. The threshold gives a small jump when the fallback kicks in, but the homing ease already smooths out target changes.

For aiming, I compute the look direction first. If the camera sits practically on the look target (squared length at most 0.0001), I skip the turn, because there is nothing to aim along. If the normalised direction is within a dot of 0.99 of world up in either sign, I pass `_followDirection` as the up hint. Looking straight down, the top of the screen then points the way the player faces. Every other case still calls LookAt with only the target, so upright play is unchanged. `_followDirection` is only ever set from a forward whose horizontal part is at least 0.1, or it holds Vector3.forward, so it is never parallel to a vertical look direction.

CollisionAvoidance builds its ray from head height toward `transform.position`. When the camera is exactly at head height, that direction is zero and the sphere cast has no direction. In that case I cast along `-_player.forward`, which is always a unit vector and points where the camera is meant to go. I deliberately do not use `_followDirection` there. The subclass overrides FollowPlayer and calls CollisionAvoidance directly, and it probably never updates that field, so depending on it would give the subclass a stale default.

Names other code relies on stay as they are: FollowDistance, CameraHeight, CameraSpeed, UseCameraHoming, the protected fields, OnStart, FollowPlayer and CollisionAvoidance. The helper and the new field are additions. The subclass's own FollowPlayer keeps its current behaviour apart from the safer ray direction in CollisionAvoidance.

A test should pin down several cases. An upright player must give the same target as before. A player whose forward is rotated to straight up must keep the previous horizontal offset rather than dropping the camera under the feet. With FollowDistance 0, the camera must end up above the head with a finite rotation and its up axis along the player's facing. A camera placed exactly at head height must run CollisionAvoidance without any zero-direction warning.

@@ -15,6 +15,11 @@
     protected bool _homing = true;
     protected bool FirstRun = true;
 
+    // Last usable follow direction, kept for frames where the player's forward points too close
+    // to straight up or down to place the camera behind it.
+    protected Vector3 _followDirection = Vector3.forward;
+    protected const float MinHorizontalFollow = 0.1f;
+
     // Use this for initialization
     void Start()
     {
@@ -31,7 +36,7 @@
         CollisionAvoidance();
 
         // Determine camera position target.
-        _cameraPosition = _player.position - (_player.forward.normalized * FollowDistance) + new Vector3(0.0f, CameraHeight);
+        _cameraPosition = _player.position - (GetFollowDirection() * FollowDistance) + new Vector3(0.0f, CameraHeight);
 
         // Lerp to the target's position.
         if (UseCameraHoming && _homing || FirstRun)
@@ -58,14 +63,49 @@
             _homing = true;
         }
 
-        transform.LookAt(_player.position + new Vector3(0, 1.6f, 0.0f));
+        Vector3 lookTarget = _player.position + new Vector3(0, 1.6f, 0.0f);
+        Vector3 lookDirection = lookTarget - transform.position;
+
+        // Skip the turn when the camera sits on the look target, and use the follow direction as
+        // up when looking almost straight up or down so the view does not spin.
+        if (lookDirection.sqrMagnitude > 0.0001f)
+        {
+            if (Mathf.Abs(Vector3.Dot(lookDirection.normalized, Vector3.up)) > 0.99f)
+                transform.LookAt(lookTarget, _followDirection);
+            else
+                transform.LookAt(lookTarget);
+        }
+    }
+
+    // Returns the direction the camera trails behind the player. When the player's forward is
+    // nearly vertical there is no meaningful "behind", so the last usable direction is kept.
+    protected Vector3 GetFollowDirection()
+    {
+        Vector3 forward = _player.forward.normalized;
+        Vector3 horizontal = new Vector3(forward.x, 0.0f, forward.z);
+
+        if (horizontal.magnitude >= MinHorizontalFollow)
+        {
+            _followDirection = forward;
+        }
+
+        return _followDirection;
     }
 
     protected void CollisionAvoidance()
     {
         // Collision avoidance...
         Vector3 origin = _player.position + new Vector3(0f, 1.6f, 0f);
-        Ray ray = new Ray(origin, transform.position - origin);
+        Vector3 direction = transform.position - origin;
+
+        // With the camera at head height there is no direction to cast along, so cast straight
+        // behind the player instead.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = -_player.forward;
+        }
+
+        Ray ray = new Ray(origin, direction);
         RaycastHit hitInfo;
 
         // A 1-unit sphere cast from head height toward the camera pulls it in to any hit within
